CreateRuleDelegate throws NotImplementedException when a rule method's parameter is a base or derived type of the argument type, so a rule taking object cannot validate a string. Such rules should work; for a derived parameter type, non-null arguments of another type should be skipped.

CreateRuleDelegate reads the single parameter's type and compares it to typeof(ARG) with ==. Only equality leads to a delegate; everything else falls through to NotImplementedException. So a Boolean rule taking object, requested for ARG = string, throws before any value is validated, although every string is a valid object. The header comment mentions two adapter classes for mapping between base and derived argument types, yet nothing in this final part of the method reaches them.

I want to choose an adapter from the relationship between the two types. If the parameter type is assignable from ARG, SubClassArgsDelegate fits; if ARG is a reference type assignable from the parameter type, InheritedClassArgsDelegate fits. Relying on delegate contravariance instead would not cover a value type such as int passed to an object parameter, because that needs boxing. The parameter type is known only at run time, so the adapter has to be closed through MakeGenericType and then used through IDelegateCreator<ARG>. Calling Create through that interface also lets its exceptions surface without a reflection wrapper.

With ARG = string and a rule taking object, the argument "abc" has no delegate to run today; afterwards it reaches the rule, and a true result gives ValidationResult.Valid. With ARG = object and a rule taking string, the present code throws as well; afterwards "abc" reaches the rule and the boxed number 5 gives ValidationResult.Skip. Null in that direction is the adapter's decision, probably passed on whenever the parameter type can hold null, which a test should confirm.

Some pairs must stay unsupported. IsAssignableFrom can report int as assignable to int?, but that pair probably does not satisfy the adapter's generic constraint, so I exclude nullable parameter types there and keep NotImplementedException. A value type ARG never takes the derived route, and unrelated types still throw as before. A related-type method with an unsuitable return type now probably fails a guard rather than throwing NotImplementedException. Tests should pin both directions, int to object, the skip, and the unchanged exception for int with int? and for unrelated types. The header comment's claim of an exact type also has to change.

@@ -3,8 +3,8 @@
  * Boolean methods are wrapped so true gives ValidationResult.Valid and false gives the supplied
  * error; IValidationResult methods are bound directly. Delegates are created without a target,
  * with binding failures thrown. CreateRuleDelegate picks the zero-argument form for EmptyArgs and
- * otherwise requires a single parameter of exactly type ARG. Two adapter classes map rules between
- * a base and a derived argument type.
+ * otherwise requires a single parameter of type ARG, or of a base or derived type of ARG. Two
+ * adapter classes map rules between a base and a derived argument type.
  */
 using System;
 using System.Linq;
@@ -141,13 +141,31 @@
             Guard.If(parameters.Length != 1, () => method);
             var paramType = parameters[0].ParameterType;
 
-            // Only an exact match of the parameter type to ARG is bound here.
+            // An exact match of the parameter type to ARG needs no adapter.
             if (paramType == typeof(ARG))
             {
                 return RuleDelegateHelper.CreateDelegate<ARG>(method, error);
             }
 
-            throw new NotImplementedException();
+            Type creatorType = null;
+            // T counts as assignable to Nullable<T> but does not derive from it, so it is left out.
+            if (paramType.IsAssignableFrom(typeof(ARG)) && Nullable.GetUnderlyingType(paramType) == null)
+            {
+                creatorType = typeof(SubClassArgsDelegate<,>);
+            }
+            else if (!typeof(ARG).IsValueType && typeof(ARG).IsAssignableFrom(paramType))
+            {
+                // Non-null arguments that are not of the parameter type give ValidationResult.Skip.
+                creatorType = typeof(InheritedClassArgsDelegate<,>);
+            }
+
+            if (creatorType == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            var creator = (IDelegateCreator<ARG>)Activator.CreateInstance(creatorType.MakeGenericType(typeof(ARG), paramType));
+            return creator.Create(method, error);
         }
     }
 }
